When a computer tank goes for the eagle, it picks the neighbouring free point that is closest to the eagle in a straight line. It never looks at what lies beyond that point. A tank behind a long wall therefore keeps choosing the side that looks closer, even when that side is closed off, and it ends up wandering in pockets. Tanks that track the eagle should instead take the exit whose route through open ground actually gets them nearest the eagle. If the eagle cannot be reached, they should head for the closest point they can reach. Difficulty odds and random wandering should stay as they are.

Today `ChooseDirection` rolls against `trackEagle`. On a hit it calls `NearestWay(ways)`, which loops over the candidate points and measures `Vector2.Distance` from each one to the eagle's x and z. It returns the index of the smallest distance, and the first way wins a tie. That is a purely local, straight-line choice. It looks one grid point ahead and treats the map as empty beyond that point, even though `CheckWay` and `CheckPossibleWays` already know which points are free.

The cause of the poor tracking follows directly from this. Suppose the eagle sits down and to the left, and a wall runs across below the tank with its only opening off to the right. The left neighbour is always nearer in a straight line, so the tank keeps turning left, runs into the closed end, and is sent back by the reverse and counter rules in `GetSelect`. It then meets the same choice again. A higher difficulty only makes this worse, because `trackEagle` at 800 means the misleading choice is taken four times in five.

Here is a concrete case. The tank is at (5.75, 10.75) and the eagle is at (3.75, 0.75). A wall fills the row at z 8.75 from x 0.75 to 8.75, and the gap is at x 10.75. The candidates are left (4.75, 10.75) and right (6.75, 10.75). Under the present lines the distances are about 10.05 for left and 10.44 for right, so left is chosen. Through the left way the search can only spread along the rows above the wall. The closest it gets is about (3.75, 9.75), which is 9 away. Through the right way it passes the gap at x 10.75 and comes down beside the eagle, under 1 away. With the new lines the right way is chosen.

I want a route search over the same free-point test the tank already uses for movement. It should start from the candidate ways that `GetSelect` hands to `ChooseDirection`. This matters because those lists have already been trimmed: the way back has been dropped, or the current direction has been struck out when `MyLastPointCounter` is 21. A search that started from the tank's own point and then read off the first step could pick a way the caller deliberately removed. So I run one breadth-first search seeded with every way at once. Each queued point carries the index of the way it came through. The tank's own point is marked visited before seeding, so no route can loop back through it and reach a removed neighbour.

The goal is not a fixed target cell. The eagle's own cells probably have an `Up` object, so `CheckWay` would never report them free, and a search aimed at them would simply fail. Instead I keep the reached point with the smallest straight-line distance to the eagle and return the way it descends from. A reachable eagle therefore pulls the tank along a real route to its doorstep. An unreachable one still pulls the tank to the closest spot it can get to, rather than making the choice fall apart. Breadth-first order keeps ties meaningful: I replace the best only on a strictly smaller distance, so among equally close points the one found first wins, and that one is fewer steps away.

I considered a per-way search, where I would measure a path length for each candidate separately and compare. It triples or quadruples the work and still needs a rule for an unreachable eagle, so the single multi-source search is both cheaper and simpler. A full shortest-path-to-eagle with weights is more than this grid needs, because every step costs the same.

For expansion I reuse `CheckPossibleWays`. It already builds the four neighbours and filters them through `CheckWay`. Going through it keeps the search and the movement in exact agreement about which points are open, including the map edge, where a lookup that throws leaves the point blocked.

Floating point needs care. In `GetMyPoint` only the axis of travel is snapped to the .75 grid, and the other coordinate comes straight from the transform. Adding and subtracting 1 repeatedly on such values could make one grid point appear as two slightly different floats. I snap every point on both axes the same way `GetMyPoint` does, with `System.Math.Round(v + 0.25) - 0.25`. I also key the visited set by the two rounded integers packed into one `long`. The same `Round` call is used, so its banker's rounding matches the existing code. The visited set is a `Dictionary<long, bool>`, and the queues are generic `Queue` instances. That needs `System.Collections.Generic`, which is in the standard library and has to be imported. The rest of the file keeps its `ArrayList` usage untouched.

Cost matters because this runs on every decision where tracking wins the roll. Decisions happen only when the tank reaches a new grid point, which `GetSelect` already guards with `MyLastPoint`. Each visited point costs one `CheckPossibleWays`, which is four `CheckWay` calls of 16 cell reads each. I cap the search at a fixed number of visited points in a constant. With a map whose second dimension is 52, the grid is only a few hundred points, so a cap of 1000 covers the whole map and still bounds a larger one. If the cap is hit, the best point found so far decides, which is still no worse than the old one-step guess. When there are fewer than two ways there is nothing to choose, so I return 0 straight away and skip the search.

Failure behaviour has to stay as it is. Today an empty list returns 0, and a missing or destroyed eagle throws inside the try and also returns 0. `ChooseDirection` then indexes the list, and its own catch leaves the direction unchanged when the list is empty. In the new search the eagle is read once at the top inside the same try, so an unreadable eagle still yields 0. The whole search stays inside the try, so anything unexpected returns the best index found so far, much as the old loop returned its partial result.

`NearestWay` now needs the tank's point to mark it visited, so its signature gains `myPoint`. It is private, and its only caller is `ChooseDirection`, which already has `myPoint` in hand. Nothing outside the class can depend on it. The difficulty switch, the odds, the random branch, the firing logic and `CheckPossibleWays` itself stay as they are. The class header comment and the comment in `ChooseDirection` both describe the choice as the way nearest the eagle, so I reword them to say the route gets nearest.

A test should pin down several things. The first is the wall-with-a-gap case above, where the right way must win even though the left way is nearer in a straight line. The second is a fully enclosed tank with the eagle outside, which should still get a valid index toward the closest reachable point. The third is a candidate list where the back way has been removed: even when the eagle lies directly behind, the result must be an index into the trimmed list and never a route through the tank's own point. The fourth is a list of one way, which should return 0 without searching. The last is a null eagle, which should return 0 and leave `ChooseDirection` on the first way as before.

@@ -1,7 +1,8 @@
 /*
  * Drives one computer tank on a grid. Each Step snaps the tank's position to a grid point and
  * lists the free neighbouring points. The tank changes direction only after it reaches a new
- * point, and by a difficulty-set chance it takes the way nearest the eagle. Direction codes 0 to 3
+ * point, and by a difficulty-set chance it takes the way whose route over free points gets nearest
+ * the eagle. Direction codes 0 to 3
  * mean decreasing z, decreasing x, increasing z and increasing x, both for neighbours and for the
  * line-of-fire checks. The same step fires a bullet when the eagle or a raycast target is in line
  * and fireCooldown is 0, using state on the AItank it was given and the map and eagle from
@@ -9,6 +10,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class AI{
 	private AItank tank;
@@ -17,6 +19,11 @@
 	/// tank never fires and never heads for the eagle.
 	/// </summary>
 	private int difficulty,difShotOnEagle,difShotOnPlayer,trackEagle;
+	/// <summary>
+	/// Upper bound on grid points visited by one route search toward the eagle, so a decision stays
+	/// cheap even on a large open map. When it is reached the best point found so far decides.
+	/// </summary>
+	private const int maxSearchPoints = 1000;
 	public AI(AItank tank, int dif) {
 		this.tank = tank;
 		this.difficulty = dif;
@@ -229,6 +236,23 @@
 		return 0;
 	}
 	
+	/// <summary>
+	/// Snaps both coordinates the way GetMyPoint snaps one, to the nearest value ending in .75.
+	/// </summary>
+	private Vector2 SnapToGrid(Vector2 point) {
+		return new Vector2((float)(System.Math.Round(point.x + 0.25) - 0.25), (float)(System.Math.Round(point.y + 0.25) - 0.25));
+	}
+	
+	/// <summary>
+	/// One number per grid point for the route search, so float noise on an unsnapped axis cannot
+	/// make one point look like two.
+	/// </summary>
+	private long GridKey(Vector2 point) {
+		long col = (long)System.Math.Round(point.x + 0.25);
+		long row = (long)System.Math.Round(point.y + 0.25);
+		return (col << 32) ^ (row & 0xFFFFFFFFL);
+	}
+	
 	private bool CheckEagleInLine(Vector2 me) {
 		// True when the eagle is within 0.5 on the cross axis and lies ahead in the travel
 		// direction; any exception while reading the eagle yields false.
@@ -298,17 +322,52 @@
 		return false;
 	}
 	
-	private int NearestWay(ArrayList ways) {
-		float nearestDistance = 1000;
+	/// <summary>
+	/// Returns the index in ways of the way whose route over free grid points reaches closest to
+	/// the eagle. All ways are searched together breadth first, each point remembering the way it
+	/// was reached through, and myPoint is never entered, so a route cannot turn back through the
+	/// tank to a way the caller removed. The reached point nearest the eagle wins; on equal
+	/// distance the one found first, which is no more steps away, is kept. If the eagle cannot be
+	/// reached the tank still heads for the closest point it can get to. With fewer than two ways,
+	/// or when the eagle cannot be read, index 0 is returned.
+	/// </summary>
+	private int NearestWay(ArrayList ways, Vector2 myPoint) {
 		int nearest = 0;
+		if(ways.Count < 2) return nearest;
 		try {
+		Vector2 eagle = new Vector2(LevelInit.eagle.transform.position.x, LevelInit.eagle.transform.position.z);
+		float nearestDistance = float.MaxValue;
+		Dictionary<long, bool> visited = new Dictionary<long, bool>();
+		Queue<Vector2> open = new Queue<Vector2>();
+		Queue<int> origins = new Queue<int>();
+		visited[GridKey(myPoint)] = true;
 		for(int i = 0; i < ways.Count; i++) {
-			float distance = Vector2.Distance((Vector2)ways[i], new Vector2(LevelInit.eagle.transform.position.x, LevelInit.eagle.transform.position.z));
-			// i == 0 takes the first way whatever its distance; for an empty list index 0 is
-			// returned.
-			if(i == 0 || distance < nearestDistance) {
+			Vector2 start = SnapToGrid((Vector2)ways[i]);
+			long key = GridKey(start);
+			if(visited.ContainsKey(key)) continue;
+			visited[key] = true;
+			open.Enqueue(start);
+			origins.Enqueue(i);
+		}
+		int searched = 0;
+		while(open.Count > 0 && searched < maxSearchPoints) {
+			Vector2 point = open.Dequeue();
+			int origin = origins.Dequeue();
+			searched++;
+			float distance = Vector2.Distance(point, eagle);
+			if(distance < nearestDistance) {
 				nearestDistance = distance;
-				nearest = i;
+				nearest = origin;
+			}
+			// CheckPossibleWays applies the same free-point test the tank moves by.
+			ArrayList next = CheckPossibleWays(point);
+			for(int i = 0; i < next.Count; i++) {
+				Vector2 step = SnapToGrid((Vector2)next[i]);
+				long key = GridKey(step);
+				if(visited.ContainsKey(key)) continue;
+				visited[key] = true;
+				open.Enqueue(step);
+				origins.Enqueue(origin);
 			}
 		}
 		}
@@ -321,9 +380,10 @@
 		// unchanged.
 		try {
 		// For difficulties 0 to 2 this reduces to one roll against trackEagle, e.g. 800 heads for
-		// the way nearest the eagle 80% of the time; any other difficulty always picks at random.
+		// the way whose route gets nearest the eagle 80% of the time; any other difficulty always
+		// picks at random.
 		if((difficulty == 2 && Random.Range(0,1000) < trackEagle) || (difficulty == 1 && Random.Range(0,1000) < trackEagle) || (difficulty == 0 && Random.Range(0,1000) < trackEagle)) {
-			int inx = NearestWay(ways);
+			int inx = NearestWay(ways, myPoint);
 			tank.direction = GetDirection(myPoint, (Vector2)ways[inx]);
 		}
 		else {
